A schema field's key is tied to its name. Creating a field from a kind and a name uses that one string both as the dictionary key and as the name the field is built with, so a short stable key with a readable name takes extra work. A key also cannot be changed later without removing the field and adding it again by hand, which loses the field if the new key is refused. Let callers choose the key separately at creation, and rename an existing key safely. Existing calls must behave as before.

The collection pairs a PdfName key with a TypedValue field, but the only convenience for building such a pair forces the two to agree. CreateEntry takes a kind and a name, passes the name to PdfName.FromString for the key and passes the same string to TypedValue.Create for the field. The comment there says so outright. The key is an identifier and the name is presumably what a person reads, so there are good reasons for them to differ.

An example shows the limit. Calling CreateEntry with the name "Invoice date" gives an entry whose key is made from "Invoice date" and whose field is created with "Invoice date". If I want the key Date with that same readable name, CreateEntry cannot express it, and I have to build the TypedValue and the pair myself. With an extra key argument, CreateEntry(kind, "Invoice date", Date) gives the key Date and still creates the field with "Invoice date".

The second half of the need is changing a key afterwards. Nothing does that in one step, so a caller reads the field, calls RemoveKey and adds it again. The trap is the order: the add path throws an ArgumentException when the key equals PdfName.Type, and by then RemoveKey has already taken the old entry out through schema.Remove. Renaming Date to Type this way leaves the schema with no Date entry at all and only an exception to show for it.

For creation I add a three-argument CreateEntry and let the existing one delegate to it with PdfName.FromString(name) as the key. The key is a PdfName and not a string, because ContainsKey and RemoveKey already take PdfName. The two-argument form still makes the key from the name, creates the field and goes through AddEntry in the same order, so its callers get the same entry. The new form rejects an empty name and a null key before it creates a field.

For renaming I add RenameKey, which returns a bool in the manner of RemoveKey: true when the field ends up under the new key, false when there is no field to rename. Every refusal comes before the removal. A null key throws ArgumentNullException, Type as the target throws the same ArgumentException that AddEntry gives, and a target that is already taken throws an ArgumentException too. Only then does the old entry go and the field get added under its new key. So renaming Date to Type now throws with Date still in place.

I do consider letting a rename overwrite the target, since the header comment says that setting a value by key replaces the old entry. Assigning through a key names the very entry being replaced, though, whereas a rename that lands on another field would silently destroy one the caller never mentioned. With Date and Total both present, RenameKey(Date, Total) therefore throws and leaves both alone. A caller who really wants the replacement can remove Total first.

The collision test uses ContainsKey and not the listed entries. ContainsKey looks at the raw schema, so it also reports entries that are not dictionaries, which the enumeration hides. That is the stricter answer and the right one here, because a hidden entry occupies its key just as much as a field does. I note that dependency in the comment on ContainsKey, so that nobody later narrows it to match the enumeration without thinking of renames.

The Type rule now has to be applied in two places, so I move it into a small static helper, EnsureNotTypeKey, which AddEntry and RenameKey share. It makes the same comparison and throws the same exception with the same text, at the same point in AddEntry. As a source key, Type is simply not a field, so renaming it returns false, which fits the way RemoveKey treats it. Renaming a field to its own key returns true without touching the schema.

Two limits deserve a plain statement. The renamed field goes back through AddEntry, so it probably moves to the end of the enumeration; I do not try to keep its position. Only the schema entry moves, so anything elsewhere in the document that refers to the old key keeps referring to it, and the comment on RenameKey says that. I also expect AddEntry to store the same underlying field data and not a copy, but that still has to be checked for both directly stored and indirectly referenced fields.

Tests should pin that the two-argument CreateEntry still gives a key equal to its name, and that the new form keeps key and name apart. For renames they should cover a plain success, a missing source returning false, a rename to the same key, and the refusals for Type and for a taken key, including one held by an entry that is not a dictionary. After each refusal the old key must still be present, since that is the whole point of checking first.

@@ -4,6 +4,8 @@
  * owner, so nothing is cached and a missing Schema behaves as an empty collection. The Type key is
  * hidden from enumeration and cannot be added or removed. Only entries that resolve to
  * dictionaries are listed. Setting a value by key removes the old entry and then adds the new one.
+ * A field can be created under a key that differs from its name, and its key can be renamed later;
+ * a rename never overwrites another entry.
  */
 using System;
 using System.Collections;
@@ -97,9 +99,7 @@
             throw new ArgumentNullException(ResourceStringDecoder.GetString(508450568));
         }
 
-        if (entry.Key.Equals(PdfName.Type)) {
-            throw new ArgumentException(ResourceStringDecoder.GetString(508449788));
-        }
+        EnsureNotTypeKey(entry.Key);
 
         PdfDictionary schema = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this.owner), PdfName.Schema, true, new ObjectKind[]{ ObjectKind.Dictionary
         }) as PdfDictionary;
@@ -130,7 +130,21 @@
 
         // The same name string is used for the key and to create the field; null or empty names
         // throw before anything is built.
-        KeyValuePair<PdfName, TypedValue> keyValuePair = new KeyValuePair<PdfName, TypedValue>(PdfName.FromString(name), TypedValue.Create(kind, name));
+        return this.CreateEntry(kind, name, PdfName.FromString(name));
+    }
+
+    public KeyValuePair<PdfName, TypedValue> CreateEntry(FieldCode kind, string name, PdfName key) {
+        if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        if (key == null) {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        // The key only identifies the entry in the schema; the field itself is created with the
+        // name.
+        KeyValuePair<PdfName, TypedValue> keyValuePair = new KeyValuePair<PdfName, TypedValue>(key, TypedValue.Create(kind, name));
         this.AddEntry(keyValuePair);
         return keyValuePair;
     }
@@ -143,7 +157,8 @@
         PdfDictionary schema = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this.owner), PdfName.Schema, true, new ObjectKind[]{ ObjectKind.Dictionary
         }) as PdfDictionary;
         // Checks the raw schema, so unlike enumeration it also reports the Type key and entries
-        // that are not dictionaries.
+        // that are not dictionaries. RenameKey relies on this to refuse a key that such an entry
+        // already holds.
         return schema != null && schema.ContainsKey(key);
     }
 
@@ -164,4 +179,42 @@
 
         return false;
     }
+
+    // Moves a field to another key and returns false when there is no field under the old one. Only
+    // the schema entry moves; anything elsewhere that refers to the old key is left alone.
+    public bool RenameKey(PdfName oldKey, PdfName newKey) {
+        if (oldKey == null) {
+            throw new ArgumentNullException(nameof(oldKey));
+        }
+
+        if (newKey == null) {
+            throw new ArgumentNullException(nameof(newKey));
+        }
+
+        EnsureNotTypeKey(newKey);
+
+        TypedValue field = PdfName.Type.Equals(oldKey) ? null : this[oldKey];
+        if (field == null) {
+            return false;
+        }
+
+        if (oldKey.Equals(newKey)) {
+            return true;
+        }
+
+        // All checks come before the removal, so a refused rename leaves the old entry in place.
+        if (this.ContainsKey(newKey)) {
+            throw new ArgumentException("The schema already contains an entry with this key.", nameof(newKey));
+        }
+
+        this.RemoveKey(oldKey);
+        this.AddEntry(new KeyValuePair<PdfName, TypedValue>(newKey, field));
+        return true;
+    }
+
+    private static void EnsureNotTypeKey(PdfName key) {
+        if (key.Equals(PdfName.Type)) {
+            throw new ArgumentException(ResourceStringDecoder.GetString(508449788));
+        }
+    }
 }
